The typed driver reports only counts. The status line says how many enemies and keys exist and how many enemies are shown, plus the player's position. It never says where those objects are, which side they belong to, or where the fired shots have gone. That leaves a tester guessing what to pass to Move and Look to reach a key or face an enemy.

I want a read-only query that lists the enemies, keys and shots in the level with their positions and sides. It should run no frame, so asking never changes the game. The printed command list should mention the new query.

Today every line typed into the driver, other than "quit", goes through `Command`. A line is either accepted, runs its frames (none for a `wait` of zero or less) and is followed by `Status()`, or it is rejected and `Commands` is printed. Nothing in that loop but a `wait` of zero or less lets a person look at the level without moving time forward. `Status` is the only window. It builds one summary line from `GameObject.FindGameObjectsWithTag("Enemy")` and `FindGameObjectsWithTag("Key")`, but only their lengths and the number of enemies whose `SkinnedMeshRenderer` is enabled make it into the text. The positions of those objects are found and then thrown away.

That is the gap. The inputs the driver accepts are spatial: `Move X Y` and `Look X Y` take vectors, and `FireL`/`FireR` shoot along the camera. Yet the output says nothing about where anything is except the player. `Build` puts spawn points at (0, 0, 10) and (0, 0, 12) and key locations at (3, 0, 0) and (-3, 0, 0). The spawners probably place copies at those transforms, but which location each key landed on, and which prefab each enemy came from, is decided at run time. A tester cannot see it. Sides matter too. Both enemy and key prefabs carry an `isSideA` flag, and the invert mechanic probably decides which side is visible or collectable. A count of "shown" enemies does not say which ones.

I want a query word, `list`, that answers with one line per object: its name, its position, and for enemies and keys the side. For enemies it also says whether the enemy is shown or hidden. It can take an optional word to narrow it: `list enemies`, `list keys` or `list shots`. A bare `list` gives all three groups in that order. Shots are the copies of the `Projectile` prefab, which `Build` tags "Projectile", so they can be found the same way as the rest.

The first design question is where the query lives. The tempting place is `Command`, since it already splits the line and matches words. But `Command`'s contract is that it runs frames and returns whether the line was a command. The tests assert `Program.Command(command)` is true for accepted commands and then look at game state. If `list` went through `Command`, it would either have to run a frame, which defeats a read-only look, or return true without one. The latter would make `Main` print the status instead of the report, so the report would need another channel out. Folding it in muddles both jobs. So the query gets its own public method, `Query`. It returns the report text, or null when the line is not a query. `Main` tries it first and falls back to the existing path: `Query(line) ?? (Command(line) ? Status() : Commands)`. `Command` itself stays exactly as it is, and `Command("list")` still returns false, as it does today.

Returning null for "not mine" keeps malformed queries harmless. `list foo` or `list keys extra` yields null, falls through to `Command`, is rejected there, and prints the command list. That is how a malformed `Move` is treated now. The quit check in the loop's condition runs before either method, so "quit" still ends the session.

The words and their tags go in one small static table of pairs next to the `Commands` constant. `Query` filters that table rather than holding three hard-coded branches. A bare `list` keeps the table's order, and a single word picks one entry. An unknown word leaves the filtered set empty, which is the signal to return null. The `Commands` text gains `list [enemies|keys|shots]`. That changes what a user sees after any bad line, which is intended, since the list is how they learn the syntax.

The report starts with a header carrying `t=` in the same `F2` format as `Status`, the scene name from `GameManager.gManager.currentScene`, and the player's position. Object positions can then be compared with the player's without a second command. Each group follows as `enemies=N`, `keys=N` or `shots=N`. Under it come numbered, indented entries in the order `FindGameObjectsWithTag` returns them. Lines are joined with `Environment.NewLine`, so the single `Console.WriteLine` in `Main` prints the whole block. The lines are collected in a `List<string>`, which needs `System.Collections.Generic` added to the imports.

The per-object line comes from one helper, `Describe`. It starts with `o.name` and `o.transform.position`. If the object has an `Enemy` component it appends `side=A` or `side=B` from `isSideA`, then `shown` or `hidden`. If it has a `Key` component it appends the side. Shots get only name and position. I am not reaching into `Projectile` or the renderers of keys, because the driver has no existing use of those members to lean on. The components it reads are the ones `Build` itself configures.

"Shown" must mean the same thing in the report and in the status line, or the two will drift. So the check `GetComponent<SkinnedMeshRenderer>().enabled` moves into a small `Shown` helper. `Status` switches to `enemies.Count(Shown)`, which gives the same count with the same text as before.

Take the start of the keyed level as an example. Today, typing `list` prints the `Commands` line, because `Command` finds no branch for it. With the change, the same input prints the header at `t=0.00 scene=Level`, then `enemies=` with however many enemies exist at that moment. After `Build` none are in the running level, since prefabs stay out of it, so probably zero until the spawner's rate elapses. Then comes `keys=` with each key copy, its position (probably one of the two key locations) and its side, then `shots=0`. Time stays at `t=0.00`, and a following `wait 0.1` still runs its five frames from zero.

A second example: after `FireL` and one frame, `list shots` prints only the shots group. There should be one entry near the left muzzle, and the typed line does not advance time. Typing `list bullets` instead prints the command list and runs no frame, exactly as `bullets` alone would today.

Some edge cases need care. `Query` calls `Player()` for the header, and so does `Status`, so it fails the same way `Status` already would if no active object were tagged "Player". It adds no new failure mode. Prefabs are tagged "Enemy", "Key" and "Projectile" too. Since `Status` already relies on `FindGameObjectsWithTag` skipping them when it counts enemies, the report probably skips them the same way, but that is worth confirming in a test. An empty group still prints its `=0` header, so the reader can tell "none" from "not asked".

Tests should pin down several things. `Query("list")` returns non-null and leaves `Time.time` unchanged. `Query` returns null for `Move 1 0`, `list foo` and `list keys x`. A bare `list` lists groups in the order enemies, keys, shots. After a key spawns, the key entry shows the side matching the prefab it came from. The status line's "shown" count must match the number of `shown` entries in `list enemies` at the same moment. Finally, `Command("list")` still returns false, so the existing contract of `Command` is visibly untouched.

@@ -1,6 +1,8 @@
 // Does Unity's part: builds the levels "Level" (with a key) and "Infinite" from the game's scripts,
-// runs the frames and reads the player's input as typed commands.
+// runs the frames, reads the player's input as typed commands and answers "list" queries about
+// the objects in the level.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -8,7 +10,11 @@
 
 public static class Program
 {
-    const string Commands = "commands: Move X Y | Look X Y | Invert | FireL | FireR | key Space | key C | wait S | quit";
+    const string Commands = "commands: Move X Y | Look X Y | Invert | FireL | FireR | key Space | key C | wait S | list [enemies|keys|shots] | quit";
+
+    // The words that "list" takes, each with the tag it finds; a bare "list" reports all of them in
+    // this order.
+    static readonly (string word, string tag)[] Lists = { ("enemies", "Enemy"), ("keys", "Key"), ("shots", "Projectile") };
 
     public static void Main(string[] args)
     {
@@ -21,9 +27,9 @@
         // it.
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
         {
-            // An unknown or malformed command runs no frame and prints the command list instead of
-            // the status.
-            Console.WriteLine(Command(line) ? Status() : Commands);
+            // A query runs no frame and prints its own report instead of the status. An unknown or
+            // malformed command runs no frame either and prints the command list.
+            Console.WriteLine(Query(line) ?? (Command(line) ? Status() : Commands));
         }
         // OnApplicationQuit is broadcast first, so the colour printed is the one left after the
         // quit handlers.
@@ -126,6 +132,33 @@
         return true;
     }
 
+    // Answers a "list" line with a report of the objects it names, running no frame; null when the
+    // line is no such query, so that it can still be tried as a command.
+    public static string Query(string line)
+    {
+        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w.Length > 2 || w[0] != "list")
+        {
+            return null;
+        }
+        var lists = Lists.Where(l => w.Length == 1 || l.word == w[1]).ToArray();
+        if (lists.Length == 0)
+        {
+            return null;
+        }
+        var lines = new List<string> { $"t={Time.time:F2} scene={GameManager.gManager.currentScene} player={Player().transform.position}" };
+        foreach (var (word, tag) in lists)
+        {
+            GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+            lines.Add($"{word}={found.Length}");
+            for (int i = 0; i < found.Length; i++)
+            {
+                lines.Add($"  {i + 1}. {Describe(found[i])}");
+            }
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
     public static string Status()
     {
         GameManager gm = GameManager.gManager;
@@ -133,7 +166,7 @@
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         var ui = gm.heathHitUi.Concat(gm.deathUi).Concat(gm.victoryUi).Where(s => s.activeSelf).Select(s => s.name);
         return $"t={Time.time:F2} scene={gm.currentScene} hp={gm.playerHp} alive={gm.isAlive} inverted={gm.isInverted} killed={gm.enemiesKilled}"
-            + $" enemies={enemies.Length} ({enemies.Count(e => e.GetComponent<SkinnedMeshRenderer>().enabled)} shown)"
+            + $" enemies={enemies.Length} ({enemies.Count(Shown)} shown)"
             + $" keys={GameObject.FindGameObjectsWithTag("Key").Length} player={Player().transform.position}"
             + $" panel={iec.cameraPanel.activeSelf} {iec.cameraPanel.transform.localScale} colour={iec.invertMaterial.GetColor("_Color")}"
             + $" shader={iec.invertMaterial.shader.name} ui=[{string.Join(",", ui)}]";
@@ -185,4 +218,25 @@
         prefab.AddComponent<MeshRenderer>();
         return prefab;
     }
+
+    // One line per object for "list": its name and position, then the side of an enemy or key and
+    // whether an enemy is shown.
+    static string Describe(GameObject o)
+    {
+        string text = $"{o.name} at {o.transform.position}";
+        var enemy = o.GetComponent<Enemy>();
+        if (enemy != null)
+        {
+            text += $" side={(enemy.isSideA ? "A" : "B")} {(Shown(o) ? "shown" : "hidden")}";
+        }
+        var key = o.GetComponent<Key>();
+        if (key != null)
+        {
+            text += $" side={(key.isSideA ? "A" : "B")}";
+        }
+        return text;
+    }
+
+    // An enemy counts as shown while its mesh renderer is enabled, both in Status and in "list".
+    static bool Shown(GameObject enemy) => enemy.GetComponent<SkinnedMeshRenderer>().enabled;
 }
